Filling or emptying a PropsHashtable one property at a time is wasteful. Each new key in SetPropValue allocates a new key array and a new value array and copies everything across, and each DeletePropValue does the same for the remaining entries, so the total work grows with the square of the property count. Runs of additions or deletions should no longer reallocate on every call. Callers must see no difference: Keys and Values still have exactly Count elements in insertion order, arrays already obtained from them are not disturbed by later additions or deletions, and the serialized data stays the same.

The cost sits in two methods. When SetPropValue meets a key that is not present, it creates an int array one element longer than _keys, copies the old keys, writes the new key at the end, and then repeats all of that for _values. DeletePropValue mirrors this: unless the last key is being removed, it allocates two arrays that are one element shorter and copies the two halves around the removed index.

The cause is that the length of _keys doubles as the number of properties. Count returns _keys.Length, the lookup loop in GetPropIndex runs to _keys.Length, and Keys hands the field out directly. As long as the length carries that meaning, the arrays can never be larger than their contents, and every change in the number of entries forces a reallocation.

So I separate the two notions. A new _count field holds the number of used slots, and the arrays may be longer than that. When they are full, they grow by the larger of _count and a minimum of four slots. The minimum matters for an empty array assigned through Keys, where doubling zero would add nothing, and it also spares small tables from reallocating on the third, fourth and fifth key.

Take ten new keys added in a row. Today the second to tenth calls copy 1, 2 and so on up to 9 existing keys, which is 45 key copies plus 45 value copies, and the ten calls allocate twenty arrays. With spare slots, the first call still creates arrays of length 1, the second grows them to 5 and copies one entry, and the sixth grows them to 10 and copies five. That is 6 key copies and 6 value copies, with six arrays allocated in total.

I considered replacing both arrays with a Dictionary or a pair of List objects. Keys and Values are public properties of array type, so either choice would have to build arrays on demand, and writing to an element of the array returned by Values would no longer reach the table. Sorting the keys for a faster search is also out, because the key order is visible through Keys and is written by NS_Serialize. Keeping the two parallel arrays is the smallest step that removes the repeated copying.

The public arrays must keep their exact length, since any caller looping to Keys.Length would otherwise run into unused zero keys. The Keys and Values getters therefore trim first: if _keys is longer than _count, both arrays are replaced with copies of length _count, and those copies are stored. Storing them is important, because a second read with no change in between returns the same array, as it does now, and a write to an element of Values still lands in the table.

Aliasing needs the most care. Today, code that takes Keys and then deletes each listed property works, because DeletePropValue never touches the old array. Shifting elements in place would break that loop. The trimming gives me a simple rule, though: an array that has been handed out always has length _count, so arrays with spare slots are known only to the table. DeletePropValue can shift in place when there are spare slots, and must copy first when _keys.Length equals _count. SetPropValue needs no extra check, because full arrays are always replaced before a new key is stored.

For a concrete deletion, suppose the keys 10, 20, 30 and 40 are added one after another and nothing reads Keys. The arrays then have length 5 and _count is 4. Deleting 20 and then 30 today allocates a pair of arrays of length 3 and then a pair of length 2. Under the new scheme, deleting 20 moves 30 and 40 left and sets _count to 3, deleting 30 moves 40 left and sets _count to 2, and neither call allocates. A later read of Keys gives an array of length 2 holding 10 and 40, just as before.

If Keys was read before those deletions, the first one copies the arrays at their current length and then shifts within the copy. That leaves one spare slot, so the second deletion works in place. The array the caller holds still contains 10, 20, 30 and 40. After each shift I also set the freed value slot to default(T), because otherwise the table would keep a reference to a removed value alive.

Removing the only remaining property still sets both arrays to null, and now _count goes to 0 with them. This keeps the empty state as it is and means _keys never has a non-zero length while the table holds no properties, so a test of _keys for null or zero length still gives the right answer. Clear has to reset _count for the same reason, or the next read of Count would report properties that no longer exist.

The internal setters need attention too, since a derived class probably assigns Keys and Values separately while loading. The Keys setter takes _count from the length of the assigned array, or 0 for null. Both setters trim before assigning, so that a new array is never paired with an old one that still has spare slots. If Values is assigned while _keys is null, the getter trims nothing and returns what was assigned. NS_DeserializeProp now goes through the Keys setter so that _count follows the loaded keys.

NS_Serialize must not write spare slots, because that would change the stored data by appending zero keys. It writes Keys instead of _keys, which guarantees the exact length and the same order. The field number and the condition on the flags stay as they are, so saved data keeps its format.

There are two costs to accept. A caller that strictly alternates between adding a new key and reading Keys or Values can pay for a trim as well as a growth, which is more than the single copy it pays today; the gain is for runs of changes. The getters may also now replace the fields. I keep that mild for threads that only read: _count does not change during a trim, GetPropIndex stops at _count whichever array it sees, and _values is stored before _keys, whose length is the signal that trimming is done. Changing the table from several threads at once is no safer than before.

Tests should pin the visible contract rather than the capacities. They should add enough keys to pass several growth steps and check Count, the lengths of Keys and Values, and their order. They should delete from the start, middle and end, both with and without reading Keys first, and confirm that an array taken earlier is unchanged. Replacing an existing value should still show in a Values array taken just before. Finally, a table with spare slots should write exactly Count keys, and adding after Clear or after loading should continue from the right position.

@@ -18,6 +18,11 @@
 		private int[] _keys;
 		// values for the prop IDs
 		private T[] _values;
+		// number of used slots in both arrays; any slots past it are spare
+		private int _count;
+
+		// smallest number of slots added when the arrays are full
+		const int MinGrowth = 4;
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal const int FlagsTag = 1;
@@ -50,7 +55,8 @@
 				ns.Write(FieldFlags, _flags);
 			// Only keys are written here; values, if any, are left to subclasses that override
 			// this.
-			ns.Write(FieldKeys, _keys);
+			// The property is used rather than the field, so that spare slots are not written.
+			ns.Write(FieldKeys, Keys);
 		}
 
 		internal virtual void NS_Deserialize(NativeReader ds)
@@ -67,7 +73,7 @@
 					ds.Read(ref _flags);
 					break;
 				case FieldKeys:
-					_keys = ds.ReadInt32Array();
+					Keys = ds.ReadInt32Array();
 					break;
 			}
 		}
@@ -75,6 +81,32 @@
 		#endregion
 
 		#region Internal Methods
+
+		/// <summary>
+		/// Moves the used keys and values to new arrays of the specified length.
+		/// </summary>
+		/// <param name="capacity">The length of the new arrays, at least the used count.</param>
+		private void SetCapacity(int capacity)
+		{
+			int[] keys = new int[capacity];
+			System.Array.Copy(_keys, keys, _count);
+			T[] values = new T[capacity];
+			System.Array.Copy(_values, values, _count);
+
+			// _keys is stored last, as its length tells TrimArrays that both arrays are trimmed.
+			_values = values;
+			_keys = keys;
+		}
+
+		/// <summary>
+		/// Drops the spare slots. Arrays must be trimmed before they are handed out, so arrays
+		/// that have spare slots are never shared with a caller.
+		/// </summary>
+		private void TrimArrays()
+		{
+			if (_keys != null && _keys.Length != _count)
+				SetCapacity(_count);
+		}
 
 		internal PropFlags Flags
 		{
@@ -93,6 +125,7 @@
 		{
 			_keys = null;
 			_values = null;
+			_count = 0;
 			_flags.Clear();
 		}
 
@@ -110,7 +143,7 @@
 			// it is in _keys.
 			if (!_flags.GetPropDefined(propKey))
 				return -1;
-			for (int i = 0; i < _keys.Length; i++)
+			for (int i = 0; i < _count; i++)
 				if (_keys[i] == propKey)
 					return i;
 			return -1;
@@ -130,6 +163,7 @@
 			{
 				_keys = new int[] { propKey };
 				_values = new T[] { value };
+				_count = 1;
 			}
 			else
 			{
@@ -140,20 +174,13 @@
 				}
 				else
 				{
-					// Resize the collections
-					int[] oldKeys = _keys;
-					// The arrays grow by one on each new key, which is O(n) per add; _keys and
+					// Full arrays at least double, so a run of adds rarely reallocates; _keys and
 					// _values must stay the same length and in the same order.
-					_keys = new int[_keys.Length + 1];
-					System.Array.Copy(oldKeys, _keys, oldKeys.Length);
-					oldKeys = null;
-					_keys[_keys.Length - 1] = propKey;
-
-					T[] oldValues = _values;
-					_values = new T[_values.Length + 1];
-					System.Array.Copy(oldValues, _values, oldValues.Length);
-					oldValues = null;
-					_values[_values.Length - 1] = value;
+					if (_keys.Length == _count)
+						SetCapacity(_count + System.Math.Max(_count, MinGrowth));
+					_keys[_count] = propKey;
+					_values[_count] = value;
+					_count++;
 				}
 			}
 		}
@@ -167,30 +194,29 @@
 			int index = GetPropIndex(propKey);
 			if (index == -1)
 				return;
-			// The flag is cleared before the arrays shrink. Removing the last key resets both
-			// arrays to null, the empty state.
+			// The flag is cleared before the element is removed. Removing the last key resets
+			// both arrays to null, the empty state.
 			_flags.SetPropDefined(propKey, false);
-			if (_keys.Length == 1)
+			if (_count == 1)
 			{
 				_keys = null;
 				_values = null;
+				_count = 0;
 			}
 			else
 			{
-				// Remove the element at index from both arrays.
-				int[] oldKeys = _keys;
-				_keys = new int[_keys.Length - 1];
-				// The elements before index are copied, then the elements after it are shifted
-				// left by one.
-				System.Array.Copy(oldKeys, 0, _keys, 0, index);
-				System.Array.Copy(oldKeys, index + 1, _keys, index, oldKeys.Length - index - 1);
-				oldKeys = null;
-
-				T[] oldValues = _values;
-				_values = new T[_values.Length - 1];
-				System.Array.Copy(oldValues, 0, _values, 0, index);
-				System.Array.Copy(oldValues, index + 1, _values, index, oldValues.Length - index - 1);
-				oldValues = null;
+				// Arrays without spare slots may have been handed out by Keys or Values, so they
+				// are copied before any element moves.
+				if (_keys.Length == _count)
+					SetCapacity(_count);
+
+				// The elements after index are shifted left by one in both arrays.
+				int tail = _count - index - 1;
+				System.Array.Copy(_keys, index + 1, _keys, index, tail);
+				System.Array.Copy(_values, index + 1, _values, index, tail);
+				_count--;
+				// The freed slot must not keep the removed value alive.
+				_values[_count] = default(T);
 			}
 		}
 
@@ -223,9 +249,7 @@
 		{
 			get
 			{
-				if (_keys != null)
-					return _keys.Length;
-				return 0;
+				return _count;
 			}
 		}
 
@@ -234,10 +258,17 @@
 		/// </summary>
 		public int[] Keys
 		{
-			get { return _keys; }
+			get
+			{
+				TrimArrays();
+				return _keys;
+			}
 			internal set
 			{
+				// The current values lose their spare slots before the keys are replaced.
+				TrimArrays();
 				_keys = value;
+				_count = (value != null) ? value.Length : 0;
 			}
 		}
 
@@ -246,9 +277,15 @@
 		/// </summary>
 		public T[] Values
 		{
-			get { return _values; }
+			get
+			{
+				TrimArrays();
+				return _values;
+			}
 			internal set
 			{
+				// The current keys lose their spare slots before the values are replaced.
+				TrimArrays();
 				_values = value;
 			}
 		}
